The beetle's charge has no real ending. After braking at its target, its next pattern usually moves it away instead of biting, and after missing it can charge again almost at once. While it sits braked in range, it also keeps resending the same stop message to other clients. A charge that reaches its target should end in a bite when one is possible, then a short pause. A miss should leave the beetle standing longer. Charges should be spaced out, less so for beetles that change targets quickly, and the target should hold until the charge is settled.

The charge is this enemy's signature move, yet the code treats it as just another pattern. When the horizontal gap is over 5.5, move calls beginRunToTargetAndForward and DoAttack("run", false), and nothing records that a charge has begun. By the time the beetle is back in PauseAndAttack, it has no idea whether it has just hit its mark, run past it or been walking. It rolls again as if from a standing start.

That hurts most when the charge works. The brake fires below 1.6, which is also under the 2.0 at which the roll steps away. Suppose the beetle stops 1.4 from its hero. By the roll's own rules, 0 and 1 rest, 2 and 3 back off 6–8 units because the target is under 3.5, and 4 to 9 step away. Eight rolls out of ten take it away from the hero it has just crossed the gap to reach. A bite happens only if doAttack happens to be set and the run animation has finished before that retreat begins.

A miss has the opposite problem. Say the hero dodges and ends up 8.0 away horizontally. The 3.5 and 2.0 cases cannot apply at that distance, so rolls 2 to 9 all reach the charge branch and only 0 and 1 rest. The beetle can chain charges with hardly a gap, and dodging one buys the player very little.

What is missing is a small memory of the current charge. I want three states: none, running and landed. Running begins where the charge is started. Landed is set at the existing brake, because being within 1.6 during a dash is already this enemy's definition of having arrived. Anything still marked running when the pattern is over counts as a miss. A plain boolean would tell me a charge had happened but not how it went, and how it went is what the follow-up needs.

The outcome should be settled in move, when PauseAndAttack comes round again. Apart from the rest that can follow an ordinary bite, that is where every new pattern is chosen, so one extra branch ahead of the roll is enough. Settling it at the brake looks tempting, but the beetle is still dashing there and its run animation may well be playing. Starting a rest or attack0 at that moment would cut across the base pattern and go against the existing rule that bites are refused while running.

For a landed charge, I check the same reach, vertical and animation conditions as an ordinary bite, but I do not wait for doAttack. Waiting for that flag is part of why the bite so often never happens. After the bite, or without one if the conditions fail, the beetle rests 0.4 to 1.0. So the beetle at 1.4 now bites if AttackDis is above 1.4 and the vertical gap is under 0.3, and it stays put either way. If the run animation is still going, it simply holds its ground, which beats turning its back.

For a missed charge the beetle rests 1.2 to 2.0, and the roll is skipped for that call. The hero 8.0 away now gets a real opening. After the rest the roll returns, but the charge branch also checks a time before which no new charge may start. Until then a far target falls through to the last branch and the beetle advances.

I could get spacing by lowering the odds of a charge in the roll, but chained charges would still happen, only less often, and the first charge at a distant hero would become less reliable too. A wait measured from the end of the previous charge leaves that first charge as eager as it is now. I use 3 to 5 seconds normally and 1 to 2 with changeTargetQuickly set. That flag already makes a more restless beetle, and a long wait would blunt exactly that variant.

Target choice has to respect the pending outcome. At present resetTarget may swap to a random discovered hero as soon as m_moveType is no longer RunToTargetAndForward. There is a small window between the end of the run and the next choice in move, and a swap in it would judge the charge against a hero it never aimed at. Holding the target until the outcome is settled closes that window. If the beetle has no target when the search starts, the charge has lost its subject, so I end it there, before any replacement hero is picked.

A blocked beetle keeps its priority. It still goes to beginBlockMove, but the charge is closed on the way so that running into an obstacle also starts the wait. I do not add the miss rest there, because a stuck beetle needs to get free first. A charge broken off by something else, such as a hit, will probably come back through PauseAndAttack still marked running and count as a miss. I find that acceptable, since the beetle did not arrive.

The ordinary bite in attack must not compete with the settlement. If it fired after the run animation ended but before move had handled the landing, the beetle could bite twice in quick succession. I therefore hold back the regular bite while a charge is unsettled. Both routes share one reach check and one bite routine, which clears doAttack, so the landing bite also uses up any attack that was waiting.

The brake itself repeats more than it should. Every call to attack while isDashFont is set and the target is within 1.6 writes 0 to dashFront_speed and sends RpcSetDashFrontSpeed again, even when the speed is already 0. Five such calls send five identical messages. Sending only when the speed is not 0 brings that to one if nothing raises the speed in between. I compare the speed itself rather than the charge state because a dash that raises its speed again would still be braked, and so would a dash that was not started as a charge.

One point there still has to be checked in a networked game. If a client received the stop before its own dash had set a speed, the repeated messages might have corrected it, and a single one would not. Photon delivers reliable messages in order and the charge starts well before the brake, so I expect this to be rare. The RPC name, its argument and its recipients stay the same.

Tests should pin down the outcomes rather than exact random values. A landed charge in reach gives one attack0 and a rest, and never a step away. A landed charge out of vertical reach gives only the rest. A miss gives the longer rest and no second charge before the wait runs out, with the shorter range when changeTargetQuickly is set. Losing the target clears the charge, a block goes to the block move, and a braked beetle sends one stop message however many times attack runs while the speed stays 0.

@@ -1,8 +1,11 @@
 /*
  * Beetle enemy that charges across long horizontal gaps and brakes when it reaches its target. The
  * public changeTargetQuickly flag switches it to random target picks and a 0.5 reset_target_time,
- * instead of nearest picks and 3.0. The charge starts in move. attack stops it by zeroing
- * monster.dashFront_speed and sending the same value to the other clients by RPC.
+ * instead of nearest picks and 3.0, and shortens the wait between charges. The charge starts in
+ * move. attack stops it by zeroing monster.dashFront_speed and sending the same value to the other
+ * clients by RPC. Back in move, a charge that reached its target ends in a bite, if one is
+ * possible, and a short rest. A charge that missed ends in a longer rest. A blocked beetle skips
+ * both and gets itself free first.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,19 @@
 {
     public class AI_Demon_Beetle : MonsterAI
     {
+        // Running from the start of a charge, Landed once it has braked at its target, and None
+        // again when the outcome has been handled.
+        private enum ChargeState
+        {
+            None,
+            Running,
+            Landed
+        }
+
         public bool changeTargetQuickly = false;
+
+        private ChargeState charge_state = ChargeState.None;
+        private float next_charge_time = 0.0f;  //下次可衝鋒的時間
 
         //--------------------------------------
         protected override void Start()
@@ -35,8 +50,11 @@
             {
                 // With no target held, it picks the nearest hero with 9.0 normally, or a random
                 // discovered hero with 12.0 when changeTargetQuickly is set. With one held and no
-                // charge running, a random discovered hero with 12.0 replaces it when one is
-                // returned. During a charge the target is kept.
+                // charge running or waiting for its outcome, a random discovered hero with 12.0
+                // replaces it when one is returned. Until a charge is settled the target is kept.
+                // A charge whose target is gone ends here, so it is not judged against a new hero.
+                finishCharge();
+
                 if (!changeTargetQuickly)
                 {
                     attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9.0f);
@@ -46,7 +64,7 @@
                     attack_target = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 12.0f);
                 }
             }
-            else if (MonsterMoveType.RunToTargetAndForward != m_moveType)
+            else if (MonsterMoveType.RunToTargetAndForward != m_moveType && ChargeState.None == charge_state)
             {
                 //跳到隨機攻擊目標上
                 Transform tmp = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 12.0f);
@@ -91,13 +109,20 @@
                     // The block check sits inside the PauseAndAttack branch and takes priority
                     // over the roll, so a blocked beetle does not start a new pattern in that
                     // call.
+                    finishCharge();
                     beginBlockMove(2.0f);
                 }
+                else if (ChargeState.None != charge_state)
+                {
+                    // Back in PauseAndAttack the charge is over, and its outcome decides the next
+                    // pattern instead of the roll.
+                    recoverFromCharge();
+                }
                 else
                 {
                     // Rolls 0–1 rest, and rolls 2–3 with the target under 3.5 back off 6–8 units.
-                    // Otherwise, under 2.0 it steps away, beyond 5.5 horizontally it charges, and
-                    // in all other cases it advances.
+                    // Otherwise, under 2.0 it steps away, beyond 5.5 horizontally it charges if
+                    // the wait since the last charge is over, and in all other cases it advances.
                     int ram = UnityEngine.Random.Range(0, 10);
 
                     if (ram < 2)
@@ -112,10 +137,11 @@
                     {
                         beginMoveAwayTargetXAwayYNear(3.0f);
                     }
-                    else if (diff_x_abs > 5.5f)  //跟著直走一段距離
+                    else if (diff_x_abs > 5.5f && UnityEngine.Time.time >= next_charge_time)  //跟著直走一段距離
                     {
                         beginRunToTargetAndForward(5.0f, 3.5f, 2.0f, 1.0f, 0.3f, 3.0f);
                         monster.DoAttack("run", false);
+                        charge_state = ChargeState.Running;
                     }
                     else
                     {
@@ -130,14 +156,11 @@
         {
             base.attack();
 
-            // Bites are refused while running, so no attack0 starts mid-charge. There is no
-            // isCanAtk check here.
-            if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && !monsterAnim.isRun())
-            {
-                doAttack = false;
-
-                turnToTarget();
-                monsterAnim.attack0();
+            // Until a charge is settled its bite belongs to recoverFromCharge, so the regular bite
+            // waits and the beetle does not bite twice. There is no isCanAtk check here.
+            if (doAttack && ChargeState.None == charge_state && isTargetInBiteReach())
+            {
+                biteTarget();
 
                 if (UnityEngine.Random.Range(0, 10) < 5)
                 {
@@ -148,14 +171,84 @@
             //碰到人停止前衝
             if (monster.isDashFont)
             {
-                // Once it is within 1.6 during a dash, the speed is set to 0 locally and the same
-                // value is sent to the other clients.
+                // Once it is within 1.6 during a dash, a running charge counts as landed. The speed
+                // is set to 0 locally and the same value is sent to the other clients, but only
+                // while it is not 0 yet, so a braked beetle does not repeat the RPC.
                 if (dist_2_target < 1.6f)  //dashto目標，則停止
                 {
-                    monster.dashFront_speed = 0.0f;
-                    photonView.RPC("RpcSetDashFrontSpeed", PhotonTargets.Others, monster.dashFront_speed);
-                }
-            }
+                    if (ChargeState.Running == charge_state)
+                    {
+                        charge_state = ChargeState.Landed;
+                    }
+
+                    if (monster.dashFront_speed != 0.0f)
+                    {
+                        monster.dashFront_speed = 0.0f;
+                        photonView.RPC("RpcSetDashFrontSpeed", PhotonTargets.Others, monster.dashFront_speed);
+                    }
+                }
+            }
+        }
+
+        //--------------------------------------
+        // Picks the pattern that follows a charge: a bite and a short rest when it landed, a longer
+        // rest when it missed.
+        private void recoverFromCharge()
+        {
+            bool landed = (ChargeState.Landed == charge_state);
+            finishCharge();
+
+            if (landed)
+            {
+                // The bite does not wait for doAttack. Without a bite the beetle still holds its
+                // ground instead of stepping away.
+                if (isTargetInBiteReach())
+                {
+                    biteTarget();
+                }
+                beginRest(UnityEngine.Random.Range(0.4f, 1.0f));
+            }
+            else  //撲空，喘息
+            {
+                beginRest(UnityEngine.Random.Range(1.2f, 2.0f));
+            }
+        }
+
+        //--------------------------------------
+        // Closes the current charge, if any, and starts the wait before the next one.
+        private void finishCharge()
+        {
+            if (ChargeState.None == charge_state)
+            {
+                return;
+            }
+
+            charge_state = ChargeState.None;
+
+            if (!changeTargetQuickly)
+            {
+                next_charge_time = UnityEngine.Time.time + UnityEngine.Random.Range(3.0f, 5.0f);
+            }
+            else
+            {
+                next_charge_time = UnityEngine.Time.time + UnityEngine.Random.Range(1.0f, 2.0f);
+            }
+        }
+
+        //--------------------------------------
+        // Bites are refused while running, so no attack0 starts mid-charge.
+        private bool isTargetInBiteReach()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < 0.3f && !monsterAnim.isRun();
+        }
+
+        //--------------------------------------
+        private void biteTarget()
+        {
+            doAttack = false;
+
+            turnToTarget();
+            monsterAnim.attack0();
         }
     }
 }
